DialogController takes pointer clicks but does nothing with them, so a player who has finished reading a speech box must wait out its full display time. Add an inspector option that lets a left click or tap on the current box send it away early, with the same fade-out it gets when its time runs out. Only a click on the current box while it is fully shown should count: clicks during its fade-in, during its fade-out or on the box it replaced do nothing. Keep the option off by default so existing scenes behave as before.

The class already implements OnPointerClick, but the body is empty. The only thing that sends a current box away without a replacement is the counter in Update, which starts currentFadeOut once m_currentTimeCounter reaches m_currentExistTime. That is a reasonable default for short remarks, but a quick reader gets no say in it, and the handler that could give them one is already in place.

With the default values, a box that pops up at time 0 is fully in at about 0.2 seconds and starts fading at about 2.2. If the player clicks it at 0.7, nothing happens today and the box stays for another second and a half. With the option on, the same click starts the fade-out at 0.7 and the box is gone at about 0.9. With the option off, the handler returns at its first check and the timing stays at 2.2.

The fade-out should be the same one the timer uses, so I want both routes to start it in the same way. Update currently does two things together: it resets the counter and starts the coroutine. The reset matters, because it stops the timer from starting a second fade while the first is running. A click that skipped it would go wrong late in a box's life: clicked with the counter at 1.9, the box would begin fading, and 0.1 seconds later Update would start a second fade on it. So I move the pair into beginCurrentFadeOut and call that from both places.

The counter alone cannot tell a click handler what it needs to know. It sits near zero just after a box has appeared and also just after its fade-out has begun, so a low value is ambiguous. I add a small private state for the current box with three values: FADE_IN, SHOWN and FADE_OUT. A popup sets FADE_IN, the end of the fade-in sets SHOWN, and beginCurrentFadeOut sets FADE_OUT. The handler acts only on SHOWN. A double click is then harmless: the first click at 0.7 moves the state to FADE_OUT, and another at 0.8 returns without starting anything.

A single boolean for fully shown is tempting, but it fails when m_currentExistTime is set shorter than the fade. With a display time of 0.1 and a fade of 0.2, the timer can start the fade-out before the fade-in has ended. The end of the fade-in would then mark the box as shown while it is already leaving, and a click would start another fade. With three states, the fade-in only promotes a box that is still in FADE_IN, so a box that has begun to leave does not become clickable again.

Overlapping popups need similar care, because currentFadeIn works through m_currentDialog and that field can change while the coroutine waits. Say box A pops up at 0 and box B at 0.1. The coroutine started for A finishes at about 0.2, when B is only halfway in. If it set SHOWN unconditionally, B could be dismissed in the middle of its entrance. I therefore keep the box the coroutine started with and promote the state only if that box is still the current one. B then becomes clickable at about 0.3, when its own fade-in ends. The counter reset stays unconditional, as it is now, because changing display timing is not part of this.

For clicks during the fade-in I considered remembering the click and dismissing the box as soon as it arrives, or snapping it into place. Both would make a click aimed at something else, landing just as a box slides under the pointer, throw away text nobody has read. At the default speed the wait is about 0.2 seconds, so ignoring the click costs the player very little.

Where the click lands matters too. The controller keeps up to two boxes under its own transform, the current one and the one it replaced, and Unity passes a click on a child up to the nearest parent that handles it. A click on the replaced box could therefore reach this handler, as could a click on any graphic the controller itself may carry. I compare the object under the pointer with the current box through IsChildOf, which is also true for the box's own transform, so a click on its text or background counts and one elsewhere does not. If no object comes with the event, the handler ignores it.

I accept only the left button. Unity reports touches as left, so taps work, while right and middle clicks stay free for other uses.

The option is a public field like its neighbours, so it appears in the inspector next to the display time. It defaults to false because scenes saved without it pick up the initialiser, and a box that suddenly reacts to clicks would be a surprise there. The signature of dialogPopup does not change. The header comment describes only the timed fade, so it gains a sentence on the click.

One thing still has to be checked in the scene: the box prefab probably has a graphic that accepts raycasts, but if it has none, the event system never delivers the click and the option appears to do nothing. That is prefab setup rather than something this class should force.

A play mode test should cover the option off, where a click on a shown box leaves it up until its time runs out, and the option on, where the same click starts the fade at once. It should also click during the fade-in, click twice in quick succession, and click an object outside the current box, expecting at most one fade-out in each case. The last case worth pinning down is a second popup arriving halfway through the first one's fade-in, followed by a click before the second box is fully in; that click must do nothing.

@@ -2,7 +2,8 @@
  * Shows timed speech dialogs that slide and fade, keeping at most two boxes: the current one and
  * the one it replaced. dialogPopup creates a box, destroys the older replaced box, demotes the
  * current one and fades it out, then fades the new one in. Update fades the current box out once
- * it has stayed m_currentExistTime after fully appearing. Each coroutine moves the box by an
+ * it has stayed m_currentExistTime after fully appearing. With m_clickToDismiss on, a click on
+ * the fully shown current box starts that fade-out early. Each coroutine moves the box by an
  * offset from its start position and lerps its alpha over m_fadeTime, then snaps to the end
  * values.
  */
@@ -33,6 +34,23 @@
     /// Seconds the current box stays fully shown before it starts to fade out.
     /// </summary>
     public float m_currentExistTime = 2f;
+    /// <summary>
+    /// When on, a left click or tap on the fully shown current box fades it out at once instead of
+    /// waiting for m_currentExistTime. When off, clicks have no effect.
+    /// </summary>
+    public bool m_clickToDismiss = false;
+
+    private enum DialogState
+    {
+        FADE_IN,
+        SHOWN,
+        FADE_OUT
+    }
+
+    /// <summary>
+    /// Where the current box is in its life. Only a SHOWN box can be dismissed by a click.
+    /// </summary>
+    private DialogState m_currentState = DialogState.FADE_IN;
     private DialogBox m_currentDialog;
     private DialogBox m_lastDialog;
     /// <summary>
@@ -53,10 +71,7 @@
             m_currentTimeCounter += Time.deltaTime;
             if (m_currentTimeCounter >= m_currentExistTime)
             {
-                m_currentTimeCounter = 0f;
-                // Resetting the counter keeps Update from starting another fade while this one
-                // runs, as long as m_currentExistTime is longer than m_fadeTime.
-                StartCoroutine(currentFadeOut());
+                beginCurrentFadeOut();
             }
         }
     }
@@ -192,6 +207,8 @@
 
     IEnumerator currentFadeIn()
     {
+        // Kept to tell at the end whether dialogPopup has replaced the box in the meantime.
+        DialogBox dialog = m_currentDialog;
         Vector3 origPos = m_currentDialog.transform.localPosition;
 
         float timeCouter = 0f;
@@ -235,6 +252,12 @@
         // Resetting here makes the shown time start after the fade-in. With the defaults, a box
         // begins fading out about 0.2 + 2 = 2.2 seconds after it pops up.
         m_currentTimeCounter = 0f;
+        // The end of a replaced box's fade-in says nothing about the new box, and a box that has
+        // already begun to fade out must not become clickable again.
+        if (m_currentDialog == dialog && m_currentState == DialogState.FADE_IN)
+        {
+            m_currentState = DialogState.SHOWN;
+        }
     }
 
     public void dialogPopup(string msg, int charaIndex)
@@ -268,11 +291,45 @@
             }
         }
         m_currentDialog.setDialogString(msg, charaIndex);
+        m_currentState = DialogState.FADE_IN;
         StartCoroutine(currentFadeIn());
 
     }
 
+    /// <summary>
+    /// Fades the current box out ahead of its time when m_clickToDismiss is on.
+    /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Touches are reported as the left button, so a tap passes this check too.
+        if (!m_clickToDismiss || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // A box that is still fading in or already fading out ignores clicks.
+        if (m_currentState != DialogState.SHOWN)
+        {
+            return;
+        }
+        // Clicks bubble up from every child, including the replaced box, so only those that land
+        // on the current box are accepted.
+        GameObject clicked = eventData.pointerCurrentRaycast.gameObject;
+        if (clicked == null || !clicked.transform.IsChildOf(m_currentDialog.transform))
+        {
+            return;
+        }
+        beginCurrentFadeOut();
+    }
+
+    /// <summary>
+    /// Starts the fade-out of the current box, whether its time is up or it was clicked.
+    /// </summary>
+    private void beginCurrentFadeOut()
+    {
+        m_currentState = DialogState.FADE_OUT;
+        // Resetting the counter keeps Update from starting another fade while this one
+        // runs, as long as m_currentExistTime is longer than m_fadeTime.
+        m_currentTimeCounter = 0f;
+        StartCoroutine(currentFadeOut());
     }
 }
